People already on an audit do not pick up edits made on the device. When an uploaded auditor or auditee is already on the server copy, their note from the device is ignored; only people added during the upload get a note. Likewise, if the lead auditor is changed offline, the new lead is flagged but the previous lead keeps the flag, so the audit ends up with two leads. Uploads should bring existing auditors and auditees in line with the device: an edited note is applied, and only the contract's lead auditor stays flagged as lead.

Today `ProcessAuditees` and `ProcessAuditors` follow the same pattern. For each person in the contract they find the entry in `PersonReferences`, resolve the server person id through `GetLookupItemID`, and then act only if no auditee or auditor with that `PersonID` exists yet. A newly added person gets `theAuditee.Note ?? string.Empty` or `theAuditor.Note ?? string.Empty`. When the person is already on the audit, the branch does nothing and the incoming note is dropped.

That is the first gap. The device sends the full auditor and auditee lists with their notes, so a note edited offline for someone who was on the audit at checkout is lost on upload. The user sees no broken rule and the result reports success.

The second gap is in the lead auditor block at the end of `ProcessAuditors`. When `LeadAuditorPersonID` is set and the resolved `leadAuditorID` is already among the auditors, that auditor gets `IsLeadAuditor = true` and the method returns. Otherwise a new auditor is added with the lead flag. In neither case does anything clear the flag on the auditor who led the audit before. If the lead changed offline from X to Y, both X and Y end up flagged. The contract names exactly one lead, so the server copy should match it.

For notes, I keep the lookup that already exists but hold on to its result, so `existingAuditee` or `existingAuditor` is either null, which goes down the add path exactly as today, or the matching entry, which can now be updated. The `SingleOrDefault` call and its behaviour on duplicates stay as they are. I only store the value rather than compare it with null inline.

I need to decide what a missing note from the device means. New people get `string.Empty` when the contract note is null. Applying the same rule to existing people would wipe server-side notes whenever a client leaves the field out, and older clients may well do that. So a null incoming note leaves the stored note alone. A non-null note, including an empty string, is taken as the device's intent and applied. An explicit empty string can then still clear a note.

I also compare before assigning. These are CSLA business objects, so setting a property to the value it already holds probably still marks the child dirty. The attachment service decides completion from `ResultantAudit.IsDirty` after a second save. Needless assignments would add churn to every upload, so the update happens only when the text actually differs. A stored null note counts as equal to an incoming empty string, because the add path already treats those two as the same.

That comparison is the same for auditees and auditors, so I put it in one small private static helper next to the other statics. It returns false for a null incoming note and otherwise compares against the current note with null read as empty. Both methods are static and the helper needs no instance state, so it stays static too.

For the lead, I clear the flag on every auditor who has `IsLeadAuditor` set and whose `PersonID` is not `leadAuditorID`. This runs before the existing branch that either flags the matching auditor or adds a new lead, so it covers both paths. I take a `ToList()` of the matches before changing them. The sequence is a lazy `Cast` over the live collection, and the `Where` filters on the flag being changed, so taking a snapshot first is the safer order. The early return and the `AddNewAuditor(leadAuditorID, true)` call stay as they are, and the comment above them stays true.

When `LeadAuditorPersonID` is null, the whole block is skipped as today and no flags are touched. A contract that names no lead is not treated as an instruction to remove the current one. That mirrors the null-note rule: missing data from the device leaves server state alone.

I considered a different fix: remove the previous lead auditor or clear every flag at the start of the method. Removal goes too far, because the former lead is normally still an auditor. Clearing all flags up front would briefly unflag the correct lead, and it would flag `IsLeadAuditor` as changed even when nothing changed. Clearing only the others avoids both problems.

Some cases stay out of scope. People removed on the device are still not removed on the server, because nothing in this code removes collection items and I do not want to guess at that API. The unmatched-reference exceptions and the null lead contract being passed into `GetLookupItemID` are unchanged. I add a summary comment to each of the two methods so the merge rules for existing people are written down where they apply.

Take an example. The audit has auditee person 7 with note "Site A", and the contract sends person 7 with note "Site A and B". Today the note stays "Site A". With the change it becomes "Site A and B". If the contract sends a null note for person 7, both the old and the new code leave "Site A". An empty string clears it under the new rule. For auditors, say X is flagged as lead and the contract's lead resolves to Y, who is already an auditor. Today X and Y are both flagged. With the change, X is unflagged and Y is flagged. If Y is not yet an auditor, X is unflagged and Y is added as lead.

A test should cover four cases. First, an existing auditee and an existing auditor with a changed note get the new text. Second, a null incoming note leaves the stored note unchanged and the child unmodified. Third, a note equal to the stored one, or an empty string against a stored null, causes no assignment. Fourth, a lead change leaves exactly one flagged auditor, both when the new lead already exists and when it is added. A null `LeadAuditorPersonID` should leave existing flags untouched.

@@ -219,6 +219,10 @@
       return auditBusinessObject;
     }
 
+    /// <summary>
+    /// Adds auditees that are new to the audit. For auditees already on the audit, a note edited on the
+    /// device is carried over; a missing note leaves the stored note untouched.
+    /// </summary>
     private static Audit ProcessAuditees(AuditContract auditContract, Audit auditBusinessObject)
     {
       // Get all the auditees
@@ -236,16 +240,27 @@
         // Work out what the QPulse ID (may be different from the mobile id
         var personID = GetLookupItemID(personContract, auditContract.CustomerReferences, auditContract.SupplierReferences);
         
+        var existingAuditee = auditees.SingleOrDefault(p => p.PersonID == personID);
+
         // Have not encountered this person before.
-        if (auditees.SingleOrDefault(p => p.PersonID == personID) == null)
+        if (existingAuditee == null)
         {
           var newAuditee = auditBusinessObject.AuditeesCollection.AddNewAuditee(personID);
           newAuditee.Note = theAuditee.Note ?? string.Empty;
         }
+        else if (NoteHasChanged(existingAuditee.Note, theAuditee.Note))
+        {
+          // The person is already on the audit, so carry over a note that was edited on the device.
+          existingAuditee.Note = theAuditee.Note;
+        }
       }
       return auditBusinessObject;
     }
 
+    /// <summary>
+    /// Adds auditors that are new to the audit and carries over notes edited on the device for auditors
+    /// already on it. When the contract names a lead auditor, that auditor is the only one left flagged as lead.
+    /// </summary>
     private static Audit ProcessAuditors(AuditContract auditContract, Audit auditBusinessObject)
     {
       var auditors = auditBusinessObject.AuditorsCollection.Cast<Auditor>();
@@ -261,14 +276,21 @@
         // Work out what the QPulse ID (may be different from the mobile id
         var personID = GetLookupItemID(personContract, auditContract.CustomerReferences, auditContract.SupplierReferences);
 
+        var existingAuditor = auditors.SingleOrDefault(p => p.PersonID == personID);
+
         // Have not encountered this person before.
-        if (auditors.SingleOrDefault(p => p.PersonID == personID) == null)
+        if (existingAuditor == null)
         {
           // The lead flag is set when this auditor is the contract's lead auditor; both are
           // client-side person IDs.
           var newAuditor = auditBusinessObject.AuditorsCollection.AddNewAuditor(personID, theAuditor.PersonID == auditContract.LeadAuditorPersonID);
           newAuditor.Note = theAuditor.Note ?? string.Empty;
         }
+        else if (NoteHasChanged(existingAuditor.Note, theAuditor.Note))
+        {
+          // The person is already on the audit, so carry over a note that was edited on the device.
+          existingAuditor.Note = theAuditor.Note;
+        }
       }
 
       // Check to see if it's in QPulse Too.
@@ -282,6 +304,13 @@
         var leadAuditorID = GetLookupItemID(leadAuditorPersonContract, auditContract.CustomerReferences, auditContract.SupplierReferences);
         var incomingAuditors = auditBusinessObject.AuditorsCollection.Cast<Auditor>();
 
+        // The contract names a single lead auditor. If the lead was changed on the device, any auditor
+        // who led the audit before loses the lead flag.
+        foreach (var formerLead in incomingAuditors.Where(p => p.IsLeadAuditor && p.PersonID != leadAuditorID).ToList())
+        {
+          formerLead.IsLeadAuditor = false;
+        }
+
         // Like the loop above, this matches the resolved person id on PersonID; if none matches,
         // the lead auditor is added.
         if (incomingAuditors.Select(p => p.PersonID).Contains(leadAuditorID)) // The lead auditor is already in the list.
@@ -295,5 +324,20 @@
 
       return auditBusinessObject;
     }
+
+    /// <summary>
+    /// Returns true when the device supplied a note for a person already on the audit and it differs from
+    /// the stored note. A missing note from the device never changes the stored note, and a stored null
+    /// note is treated as empty, as it is when people are added.
+    /// </summary>
+    /// <param name="currentNote">The note held on the server.</param>
+    /// <param name="incomingNote">The note sent by the device.</param>
+    private static bool NoteHasChanged(string currentNote, string incomingNote)
+    {
+      if (incomingNote == null)
+        return false;
+
+      return !string.Equals(currentNote ?? string.Empty, incomingNote);
+    }
   }
 }
